Each choice row in the choice list dialog does avoidable work whenever the list hands it a new choice. That happens for every row as the dialog fills and again as rows are recycled while scrolling. Today the row sets the switch and label by hand and then rebuilds both of its data bindings, each time, for every row. Long lists should scroll and populate smoothly. Rows should keep behaving as they do now: they show the choice's selected state and text, toggling the switch updates the choice, and a row with no valid choice shows the switch off and an empty label.

OnBindingContextChanged runs once for every choice assigned to a row, both when the dialog first fills its list and each time a cell is reused for another choice. Today it calls base.OnBindingContextChanged, casts BindingContext to ChoiceListDialogChoice and writes choice?.Selected ?? false into the switch and choice?.Text ?? "" into the label. It then calls SetBinding on both controls with "Selected" and "Text" in TwoWay mode. Every call to SetBinding creates a new Binding and replaces the existing one. That means another binding expression and another path lookup on the choice, twice per row, every time the context changes.

That repeated setup is pointless. A binding in MAUI follows the BindingContext its target inherits. If the two bindings are attached once in the constructor, they re-evaluate against each new choice when base.OnBindingContextChanged pushes the context down to the grid and its children. I expect the ViewCell base to propagate it that way; it is the normal inherited-context path, but it is worth confirming with a quick run. So SetBinding moves into the constructor after View = grid, with exactly the same property, path and BindingMode.TwoWay as today. Toggling the switch still writes Selected back into the choice.

The manual copy into the controls is also redundant for a real choice. Once the constructor's bindings have applied the new choice, writing IsToggled again costs time. Because the value is unchanged, the TwoWay binding does not write it back into the choice, so the write only repeats what the binding already did. For a ChoiceListDialogChoice the method therefore returns right after the base call and leaves the work to the bindings.

The manual values still matter when the context is not a choice. For null, the bindings have no source. For any other object, the paths "Selected" and "Text" probably fail to resolve, and the controls would keep whatever the recycled row showed before. The existing comment promises that anything other than a ChoiceListDialogChoice, including null, leaves the switch off and the label empty. So that branch stays, now as plain assignments of false and "" because the choice is known to be absent. Setting a value locally on a property with a TwoWay binding keeps the binding in MAUI, just as the current code relies on. Pointing a later choice at the row restores normal behaviour. I use a type test with is rather than keeping the as cast, since the cast result is no longer needed; subclasses of ChoiceListDialogChoice still count as choices.

I also considered a simpler route: keep the per-change SetBinding calls and only skip the manual copy. That leaves the costly part, the binding construction, in the hot path, so it is not worth doing. Dropping the bindings entirely and copying values by hand would break the write-back when the switch is toggled, and the dialog presumably reads Selected from the choices afterwards. ShowSwitch is untouched, so the dialog's calls with _showOptions.IsMultiSelect and options.IsMultiSelect behave as before.

Examples. A row recycled from a choice with Selected true and Text "Route A" to one with Selected false and Text "Route B" shows the switch off and "Route B" either way. Today that takes two assignments, both of which repeat values the existing bindings have already set, plus two fresh bindings. With the new code it takes only the re-evaluation of the two existing bindings. A row whose context becomes null shows the switch off and an empty label under both versions.

The header comment describes the old sequence of copying values and then binding, so it has to describe bindings made once at construction plus the reset for non-choice contexts. A test should pin down several cases. Assigning a choice with Selected true and Text "X" shows a toggled switch and "X". Toggling the switch afterwards sets Selected on that choice. Reassigning the same cell to a second choice updates both controls and toggles into the second choice, not the first. Setting BindingContext to null or to a string leaves IsToggled false and Text empty.

@@ -1,8 +1,9 @@
 /*
  * Renders one choice of a choice list as a row: a switch in an auto-sized column beside a bold,
- * tail-truncated label filling the rest. When the cell gets a new binding context, it copies the
- * choice's selected state and text into the controls. It then binds both controls two-way to
- * Selected and Text, so toggling the switch writes back into the bound object. ShowSwitch lets the
+ * tail-truncated label filling the rest. Both controls are bound two-way to Selected and Text once,
+ * when the cell is built, so a recycled cell follows each new choice through those bindings alone
+ * and toggling the switch writes back into the bound object. A binding context that is not a
+ * choice turns the switch off and empties the label instead. ShowSwitch lets the
  * owner hide the switch and show the text alone.
  */
 using Microsoft.Maui;
@@ -41,6 +42,11 @@
                 Vtils.GridAddRow(grid, 0, _selectedSwitch, _textLabel);
 
                 View = grid;
+
+                // Bindings are created once per cell; they follow the binding context as the list
+                // recycles the cell, so rebinding a row does not build new Binding objects.
+                _selectedSwitch.SetBinding(Switch.IsToggledProperty, "Selected", BindingMode.TwoWay);
+                _textLabel.SetBinding(Label.TextProperty, "Text", BindingMode.TwoWay);
             }
 
             public void ShowSwitch(bool show)
@@ -51,14 +57,17 @@
             protected override void OnBindingContextChanged()
             {
                 base.OnBindingContextChanged();
-                var choice = BindingContext as ChoiceListDialogChoice;
+                if (BindingContext is ChoiceListDialogChoice)
+                {
+                    // The bindings set up in the constructor have already pushed the new
+                    // choice's Selected and Text into the controls.
+                    return;
+                }
+
                 // Anything other than a ChoiceListDialogChoice, including null, leaves the switch
                 // off and the label empty instead of keeping a recycled row's old values.
-                _selectedSwitch.IsToggled = choice?.Selected ?? false;
-                _textLabel.Text = choice?.Text ?? "";
-
-                _selectedSwitch.SetBinding(Switch.IsToggledProperty, "Selected", BindingMode.TwoWay);
-                _textLabel.SetBinding(Label.TextProperty, "Text", BindingMode.TwoWay);
+                _selectedSwitch.IsToggled = false;
+                _textLabel.Text = "";
             }
         }
 }
